The achievements panel always lists every achievement, in the order the data holds them. A player who wants to see what is still left to earn has to scroll past everything already finished.

Let the panel show all achievements, only the unlocked ones, or only those not yet unlocked. Everything stays the default. A choice made while the data is loading applies once it arrives, and the choice survives reopening the panel. The unlocked count still covers all achievements.

An achievement in any state other than unlocked must never keep the success mark or picture of the slot's previous occupant.

SetReusableItem treats the slot index as a position in the shared achievement list. Its only test of that index is whether that list's Count is smaller than iIndex + 1, in which case it tells the scrolling list that the slot has no item. So slot 0 always means entry 0 and slot 4 always means entry 4, and there is nowhere to say that some entries should be passed over. That one-to-one mapping is the reason the panel can only show everything.

Filtering the shared list itself would be the quickest way, but I rule it out. That list lives on the GooglePlayGameUtil singleton, and removing entries from it would distort the unlocked count and make it impossible to return to the full view without another request. The choice belongs in this panel, as a private field that starts at eALL, so the GPGUI code that merely calls Init on this component keeps getting the full list.

I also consider building a second, filtered list when the data arrives. It would make lookups direct, but it is a copy that must be refreshed whenever the shared list changes, and forgetting that once shows stale rows. Translating the index on demand avoids this: FindShownIndex walks the shared list, counts the entries that pass the filter and returns the real position of the one the slot asks for, or -1. Each slot costs a walk over the list, which is acceptable because an achievement list is probably a few dozen entries at most.

Take five entries whose states are unlocked, revealed, unlocked, some other state, revealed. Today indexes 0 to 4 are filled from positions 0 to 4 and index 5 returns false. With eALL every entry passes, so the answers are identical. With eUNLOCKED, index 0 maps to position 0, index 1 to position 2, and index 2 finds nothing and returns false. With eLOCKED, indexes 0, 1 and 2 map to positions 1, 3 and 4, and index 3 returns false.

I reassign iIndex to the translated position rather than adding a second variable. The remainder of the method wants a position in the shared list, and having two similar integers in scope invites someone to use the wrong one. A comment at the reassignment marks where the meaning changes. The method's summary also has to change, because its example with 5 achievements is only right when it speaks of 5 shown ones.

"Not yet unlocked" needs a definition, because the state has more than two values: the existing comment says that entries outside unlocked and revealed keep whatever the reused item last displayed. I define eLOCKED as everything that is not unlocked. That makes the two narrow views exact complements for real entries, so no achievement can be missing from both, and I do not have to name states that this class does not mention.

That definition makes the recycling gap more visible. Suppose a slot last showed an unlocked achievement, so its success mark is active and m_flagCompleted is true. If it is reused for an entry in some third state, neither branch runs today and the mark stays on. In a view meant for unfinished achievements, that would be plainly wrong. Turning the second branch into a plain else gives m_spSuccess an inactive object and m_flagCompleted a false value for every entry that is not unlocked.

The same branch also loads the revealed picture, so entries in a third state now get that one instead of the previous occupant's. I prefer this to clearing the mark and leaving a mismatched image in place. Whether the service always supplies a revealed image address for such entries still has to be checked on a device. The branch for unlocked entries keeps its condition and its contents.

Changing the choice has to redraw the rows. The class already clears the list when it starts a load and invalidates it when data comes in, so SetFilter uses the same pair, in the same order. Clearing first matters because a narrower view has fewer rows, and rows left over from the longer one should not linger. Picking the filter that is already active returns at once, which spares a pointless redraw and the image downloads that go with it.

Timing is the other edge. Init empties the shared list before requesting achievements, so a choice made during the wait usually meets a Count of 0. SetFilter then only remembers the choice, and OnFinishGetAchievement draws with it when it redraws the list. If some entries are already present, the redraw covers those, and the final redraw covers the rest. Init does not touch the field, so reopening the panel on the same component keeps the last choice. SetFilter does not update the count either, since the total of unlocked achievements does not depend on the view.

Null entries deserve care, because the existing summary promises true for them with the slot left unchanged. Under eALL I let them through so that promise holds and positions do not shift. Under the narrower filters a null has no state to judge, so it is skipped. A negative index, for which the old bounds test gives no early return, now finds no match and returns false. The scrolling list probably never asks for one.

A test should fill the shared list with the five-entry mix above and check which position each index reaches under all three filters, including the first index that returns false. It should also reuse one item object, first for an unlocked entry and then for one in a third state, and assert that the mark is inactive and the completed flag false. A last case sets the filter while the shared list is empty, adds entries, and confirms that the indexes follow the remembered choice.

@@ -3,7 +3,8 @@
  * list. Init clears the view and that list, shows the loading indicator and requests the
  * achievements. OnFinishGetAchievement is expected to run once they arrive: it redraws the list,
  * hides the indicator and updates the unlocked count. The list then calls SetReusableItem for each
- * visible slot by index.
+ * visible slot by index, counting only the achievements that pass the filter chosen with
+ * SetFilter.
  */
 using UnityEngine;
 
@@ -17,6 +18,16 @@
 
 	public float nWaitSec = 1.0f;
 
+	// eLOCKED covers every state other than unlocked.
+	public enum eFilter
+	{
+		eALL,
+		eUNLOCKED,
+		eLOCKED,
+	}
+
+	private eFilter m_eFilter = eFilter.eALL;
+
 	public void Init()
 	{
 		appLog.Log("GPGUIAchievement Start");
@@ -26,6 +37,24 @@
 
 		utilCommon.utilSingleTon<appMgr.appNetMgr>.Instance.OnShowNetworkLoading(true);
 		utilCommon.utilSingleTon<GooglePlayGameUtil>.Instance.GetAchievements();
+	}
+
+	/// <summary>
+	/// Chooses which achievements the list shows and redraws it. The choice is kept across Init.
+	/// </summary>
+	public void SetFilter(eFilter eNewFilter)
+	{
+		if (m_eFilter == eNewFilter)
+			return;
+
+		m_eFilter = eNewFilter;
+
+		// Nothing to redraw yet: OnFinishGetAchievement draws with the new choice.
+		if (utilCommon.utilSingleTon<GooglePlayGameUtil>.Instance.m_lstGPGAchievement.Count == 0)
+			return;
+
+		m_pReusableItemList.Clear();
+		m_pReusableItemList.Invalidate();
 	}
 
 	void Update()
@@ -44,14 +73,17 @@
 	}
 	
 	/// <summary>
-	/// Returns false once the index passes the end of the data, telling the list there is no item
-	/// for that slot. For example, with 5 achievements, index 4 is filled and index 5 returns
+	/// The index counts only the achievements that pass the filter. Returns false once it passes
+	/// the last of them, telling the list there is no item for that slot. For example, with 5
+	/// achievements shown, index 4 is filled and index 5 returns
 	/// false. It returns true even when the item component or the entry is null, leaving that slot
 	/// unchanged.
 	/// </summary>
 	override public bool SetReusableItem(GameObject gobItem, int iIndex)
 	{
-		if (utilCommon.utilSingleTon<GooglePlayGameUtil>.Instance.m_lstGPGAchievement.Count < iIndex + 1)
+		// From here on iIndex is a position in the shared list, not a slot number.
+		iIndex = FindShownIndex(iIndex);
+		if (iIndex < 0)
 			return false;
 		
 		GPGUIAchievementItem pGPGUIAchievementItem = gobItem.GetComponent<GPGUIAchievementItem>();
@@ -64,6 +96,38 @@
 		return true;
 	}
 
+	// Turns a slot number into a position in the shared list, skipping entries the filter hides.
+	// Returns -1 when fewer entries are shown.
+	private int FindShownIndex(int iIndex)
+	{
+		int nShown = 0;
+
+		for (int nCnt = 0; nCnt < utilCommon.utilSingleTon<GooglePlayGameUtil>.Instance.m_lstGPGAchievement.Count; nCnt++)
+		{
+			if (!IsShown(utilCommon.utilSingleTon<GooglePlayGameUtil>.Instance.m_lstGPGAchievement[nCnt]))
+				continue;
+
+			if (nShown == iIndex)
+				return nCnt;
+
+			nShown++;
+		}
+
+		return -1;
+	}
+
+	private bool IsShown(GPGAchievement pGPGAchievement)
+	{
+		if (m_eFilter == eFilter.eALL)
+			return true;
+
+		if (pGPGAchievement == null)
+			return false;
+
+		bool flagUnlocked = pGPGAchievement.achievementState == GooglePlayGameUtil.eAS.eUNLOCKED;
+		return flagUnlocked == (m_eFilter == eFilter.eUNLOCKED);
+	}
+
 	private void SetAchievementInfo(GPGUIAchievementItem pGPGUIAchievementItem, GPGAchievement pGPGAchievement)
 	{
 		pGPGUIAchievementItem.m_ulTitle.text = pGPGAchievement.achievementName;
@@ -72,15 +136,15 @@
 		// "1,500XP" and 0 gives "0XP".
 		pGPGUIAchievementItem.m_ulXP.text = pGPGAchievement.achievementXp.ToString("###,##0") + "XP";
 
-		// Only the unlocked and revealed states set the success mark, flag and image. An entry in
-		// any other state keeps whatever the reused item last displayed.
+		// Every state sets the success mark, flag and image, so a reused item keeps nothing from
+		// its last entry. Any state other than unlocked gets the revealed image and no mark.
 		if (pGPGAchievement.achievementState == GooglePlayGameUtil.eAS.eUNLOCKED)
 		{
 			pGPGUIAchievementItem.m_spSuccess.gameObject.SetActive(true);
 			pGPGUIAchievementItem.m_flagCompleted = true;
 			StartCoroutine(UIDefineInfo.DownLoadTextureDirect(pGPGUIAchievementItem.m_spAchievementImg.gameObject, pGPGUIAchievementItem.m_texAchievementImg, pGPGAchievement.achievementUnlockedImageUrl, 88, 88));
 		}
-		else if (pGPGAchievement.achievementState == GooglePlayGameUtil.eAS.eREVEALED)
+		else
 		{
 			pGPGUIAchievementItem.m_spSuccess.gameObject.SetActive(false);
 			pGPGUIAchievementItem.m_flagCompleted = false;
